InitMepSystem leaves some elements without a system classification although they carry usable information. If an element has the system type parameter but it yields no string, the system classification and comment parameters are never consulted, and a new object stays at type -1. A parameter that yields no string should count the same as a missing one, so these elements get type 1 or 2 and the matching system text.

InitMepSystem looks for three named parameters in order: system type, system classification, comment. The branching hangs on whether the parameter object exists, not on whether it gives a value. Inside the first branch, m_systemType and m_nType are only assigned when strValue is not null, but the lookup of strParam_System_Classify sits in the else of the outer presence check. So a system type parameter that is present and yields no string closes the path to the other two names. The step from classification to comment has the same shape and the same gap.

Take a new object whose element has a system type parameter without a string and a system classification of "Supply Air". At present the first branch is entered, nothing is assigned, the else is skipped, and the type remains -1. With the change, the first name leaves bClassified false, the classification is read, and the object ends with type 1 and "Supply Air" as its system text. If the classification yields no string either and the comment holds "Riser 3", the present result is again -1, while the new one is type 2 with "Riser 3". An element whose system type does yield a string still gets type 0, because bClassified becomes true there and the later names are skipped.

I use a local flag set next to the two assignments and turn each else into a test of that flag. Testing m_nType against -1 instead would look shorter, but it is wrong for an object that already carries a type from an earlier call: a second call could then skip the later names because of an old result. The flag describes only the current call. Folding the three lookups into a loop or a helper would also work, but it would rewrite reading code that is not at fault and make a small correction harder to review.

The boundary stays at null. A parameter that returns an empty string is still accepted as an answer, as it is under the existing strValue check. Treating blanks as missing is a separate decision, since it would take a type away from elements that have one today. When no name yields a string, the type keeps its old value, and the comment at the top of the method has to say so alongside the new fall-through, because its present wording describes the behaviour I am changing.

Callers will notice the difference: the type manager compares GetType() with -1 after calling InitMepSystem, so elements that used to look unclassified can now take the other path there. That is the purpose of the change, but the rules matched for them should be checked on a real model. A test should pin down a valueless system type followed by a classification, both valueless followed by a comment, all three valueless on a new object leaving -1, and a filled system type winning over filled later names.

@@ -118,10 +118,14 @@
         // 计算该构件是 系统族 的标注类型。
         public void InitMepSystem()
         {
-            // Checks three parameter names in a fixed order and stops at the first one the element
-            // has: system type gives type 0, system classification 1, comment 2. If that parameter
-            // yields no string, the later names are not tried, and the type keeps its old value
-            // (-1 on a new object).
+            // Tries three parameter names in a fixed order and stops at the first one that yields
+            // a string: system type gives type 0, system classification 1, comment 2. A name the
+            // element lacks and a name that is present but yields no string both pass on to the
+            // next one. If none yields a string, the type keeps its old value (-1 on a new
+            // object).
+            // The flag covers this call only; m_nType may still hold the result of an earlier one.
+            bool bClassified = false;
+
             if (m_element != null && m_element.IsValidObject)
             {
                 if (m_parameters == null)
@@ -157,9 +161,12 @@
                         {
                             m_systemType = strValue;
                             this.m_nType = 0;
+                            bClassified = true;
                         }
                     }
-                    else
+
+                    // System type is missing or yields no string: try the classification.
+                    if (!bClassified)
                     {
                         Parameter param1 = m_element.get_Parameter(strParam_System_Classify);
                         if (param1 != null)
@@ -174,9 +181,12 @@
                             {
                                 m_systemType = strValue;
                                 this.m_nType = 1;
+                                bClassified = true;
                             }
                         }
-                        else
+
+                        // The classification gives nothing either: the comment is the last resort.
+                        if (!bClassified)
                         {
                             Parameter param2 = m_element.get_Parameter(strParam_Comment);
                             if (param2 != null)
